Showing all layers, hiding all layers or showing only one layer on a camera is one action for the user, but undo treats it as many. Every layer whose visibility changes gets its own undo entry, and showing only a layer that is already visible also records it being switched off and on again. Undoing one click therefore takes many steps through states nobody chose. Each of these actions should be a single undo entry, named after the action, that undo and redo apply as a whole. The layer being shown should no longer blink off first. Changes to a single layer keep their present entry.

The three bulk layer methods, ShowOnlyLayer, ShowAllLayers and HideAllLayers, walk over Transforms and assign Visible on each element. They know nothing about undo. The logging happens in the property change handler of the layer transforms, and for each change it records, that handler opens an operation with NewOperation, writes one before and one after edit and closes it with Commit. So the unit of undo is one property on one transform, whatever started the change.

That unit is right when somebody toggles one layer by hand, but wrong for a bulk action. The user presses undo once and gets back one layer out of many, and has to go on pressing without any sign of where the action began. The descriptions do not help either, since each one reads like an individual toggle made by hand.

Take three layers named Ground, Trees and Roads, all hidden, and call ShowAllLayers. Under the present lines the handler commits three operations: "Set Ground.Visible to True", "Set Trees.Visible to True" and "Set Roads.Visible to True". One undo hides only Roads. Under the new lines there is one operation called "Show all layers", and undoing it hides all three again.

ShowOnlyLayer is worse, because its loop sets every transform to false before it tests the name. With Ground and Trees visible and Roads hidden, ShowOnlyLayer("Trees") sets Ground to false, then Trees to false, then Trees back to true. That records three operations, assuming the handler logs only real changes of value, which it probably does. The first undo then turns Trees off, a state the user never asked for. With the new lines each transform gets its final value once, so the only recorded change is Ground going from true to false, under "Show only layer Trees".

The obvious way to group is to open the operation before the loop, let the handler write its before and after edits into it, and commit at the end. I hold back from that because every edit goes in under the same object id and the same "LayerTransform" name. If the undo manager pairs before and after edits by those two values, which is quite possible, several pairs in one operation would overwrite or mismatch each other. I would be depending on behaviour that the present calls never exercise.

So I keep exactly one before and one after edit per operation, which is the pattern already in use, and let a LayerTransformEdit carry a list of other LayerTransformEdit objects. The undo manager sees the same sequence of calls as today with the same EditType. The knowledge that an edit covers several layers stays between the code that writes it and ApplyUndoableChange, which reads it back. What still has to be checked is whether the undo manager looks at anything on the edit beyond its type and its size; the outer edit carries no property name or value of its own.

The handler needs to know whether a bulk action is running. Two lists on the camera serve as that signal: they are null in normal use and exist only during an action. When they exist, the handler puts its old and new edit in them instead of opening an operation. When they do not, it logs straight away with the same "Set {0}.{1} to {2}" text as now. The camera's Transforms are also the item source of a data grid, so a transform changed from there takes the ungrouped path and still gets its own entry.

The three methods then become one call each to a shared routine that takes the description and a predicate giving the wanted visibility. For ShowOnlyLayer the predicate is the existing name comparison, so several layers that share the name all stay visible, just as they do now. Listeners may notice one difference: the layer that is shown no longer reports being hidden in between. That is a wanted part of the outcome, as it is where the flicker and the surplus entries come from.

Assigning Visible can run foreign code through change notifications, so I have to think about nesting. If a listener calls ShowAllLayers while another bulk action is in progress, the inner call finds the lists already present and only makes its assignments. Its changes join the outer group, and the outer call commits once. Without that check the inner call would replace the lists and lose what had been gathered so far.

Nesting also means the same layer can appear twice in a group, for instance from true to false and then back to true. Redo has to replay such changes in the order they happened, while undo has to go backwards, so that the value from before the first change is the last one written. I reverse the list of old edits before logging it. ApplyUndoableChange can then walk whichever list it receives from front to back without caring about the mode.

If a listener throws halfway through the loop, some layers have already changed. Today those layers already have their entries by then. I keep that property by closing the group in a finally block: whatever was gathered is logged, the lists go back to null, and the exception carries on to the caller. Resetting the lists matters most, because if they stayed in place every later single change would be gathered and never logged. An action that changes nothing gathers nothing and leaves no empty entry behind.

Errors from the undo manager need care too. The logging calls sit inside the handler's try block today, so a failure there never reaches whoever changed the layer. The grouped logging runs outside that block, so it gets its own try with the same silent catch. Otherwise hiding all layers could start throwing for a reason that is swallowed at present.

On the reading side, ApplyUndoableChange takes either the contained edits or, for an ordinary entry, the edit itself, and runs the same lookup and assignment for each. The try stays around each single assignment, so one layer that cannot be set does not keep the others from being restored, and a layer that no longer exists is skipped as it is now. SingleOrDefault still throws when two transforms share a layer id, and in a group that would stop the remaining layers; since ids are meant to identify a layer I leave that check alone. SizeInBytes also has to add up the contained edits, or a large group would be reported as nearly free.

A test should pin down that ShowAllLayers on three hidden layers leaves exactly one operation, that one undo hides all three and one redo shows them again. A second should call ShowOnlyLayer on an already visible layer and check that this layer never reports false. I would add a call that changes nothing and expect no entry, a single toggle through a transform that keeps its "Set Ground.Visible to False" text, and a listener that throws midway, after which a single toggle must still be logged on its own.

@@ -51,6 +51,10 @@
 
 		// Snapshot of the browsable layer transform property values, keyed by layer id, used for undo
 		private Dictionary<uint, Dictionary<string, object>> _layerStateMap;
+
+		// Edits gathered while one action changes several layer transforms; null when no such action is running
+		private List<LayerTransformEdit> m_GroupedOldEdits;
+		private List<LayerTransformEdit> m_GroupedNewEdits;
 
 		/// <summary>
 		///Construct a camera object
@@ -663,12 +667,18 @@
 							oldEdit.PropertyName = newEdit.PropertyName = e.PropertyName;
 
 
-							var newvalue = newEdit.PropertyValue == null ? "" : newEdit.PropertyValue;
-
-							UndoManager.Instance?.NewOperation();
-							UndoManager.Instance?.ObjectEditBefore(Id, "LayerTransform", oldEdit);
-							UndoManager.Instance?.ObjectEditAfter(Id, "LayerTransform", newEdit);
-							UndoManager.Instance?.Commit(String.Format("Set {0}.{1} to {2}", layerTransform.LayerName, e.PropertyName, newvalue));
+							if (m_GroupedOldEdits != null)
+							{
+								// Part of a larger action, which logs all of its edits together at the end
+								m_GroupedOldEdits.Add(oldEdit);
+								m_GroupedNewEdits.Add(newEdit);
+							}
+							else
+							{
+								var newvalue = newEdit.PropertyValue == null ? "" : newEdit.PropertyValue;
+
+								LogLayerTransformEdit(oldEdit, newEdit, String.Format("Set {0}.{1} to {2}", layerTransform.LayerName, e.PropertyName, newvalue));
+							}
 						}
 
 					}
@@ -744,17 +754,9 @@
 		/// <param name="layerName">The name of the layer to show</param>
 		public void ShowOnlyLayer(string layerName)
 		{
-			foreach (ILayerTransformation layerTransform in Transforms)
-			{
-				// Every transform is hidden first, so all layers sharing the name end up visible
-				// and the rest hidden.
-				layerTransform.Visible = false;
-
-				if (layerTransform.LayerName == layerName)
-				{
-					layerTransform.Visible = true;
-				}
-			}
+			// Every transform is set once to its final state, so all layers sharing the name end up
+			// visible and the rest hidden.
+			SetLayerVisibility(String.Format("Show only layer {0}", layerName), layerTransform => layerTransform.LayerName == layerName);
 		}
 
 		/// <summary>
@@ -781,10 +783,7 @@
 		/// </summary>
 		public void ShowAllLayers()
 		{
-			foreach (ILayerTransformation layerTransform in Transforms)
-			{
-				layerTransform.Visible = true;
-			}
+			SetLayerVisibility("Show all layers", layerTransform => true);
 		}
 
 		/// <summary>
@@ -792,10 +791,73 @@
 		/// </summary>
 		public void HideAllLayers()
 		{
-			foreach (ILayerTransformation layerTransform in Transforms)
-			{
-				layerTransform.Visible = false;
-			}
+			SetLayerVisibility("Hide all layers", layerTransform => false);
+		}
+
+		/// <summary>
+		/// Sets the visibility of every layer and logs the changes as a single undo operation
+		/// </summary>
+		/// <param name="description">The text of the undo operation</param>
+		/// <param name="isVisible">Returns true for each layer to show, false for each layer to hide</param>
+		private void SetLayerVisibility(string description, Func<ILayerTransformation, bool> isVisible)
+		{
+			// A listener may start another layer action while this one runs; its changes then join
+			// the group that is already open.
+			bool ownsGroup = m_GroupedOldEdits == null;
+			if (ownsGroup)
+			{
+				m_GroupedOldEdits = new List<LayerTransformEdit>();
+				m_GroupedNewEdits = new List<LayerTransformEdit>();
+			}
+
+			try
+			{
+				foreach (ILayerTransformation layerTransform in Transforms)
+				{
+					layerTransform.Visible = isVisible(layerTransform);
+				}
+			}
+			finally
+			{
+				// Also runs when a listener throws, so the layers changed so far can be undone.
+				if (ownsGroup)
+					LogGroupedEdits(description);
+			}
+		}
+
+		/// <summary>Closes the open group and logs its edits, if any, as one undo operation</summary>
+		/// <param name="description">The text of the undo operation</param>
+		private void LogGroupedEdits(string description)
+		{
+			List<LayerTransformEdit> oldEdits = m_GroupedOldEdits;
+			List<LayerTransformEdit> newEdits = m_GroupedNewEdits;
+			m_GroupedOldEdits = null;
+			m_GroupedNewEdits = null;
+
+			if (oldEdits.Count == 0) return;
+
+			// Undo applies the old values last to first, in case a layer changed more than once.
+			oldEdits.Reverse();
+
+			try
+			{
+				LogLayerTransformEdit(
+					new LayerTransformEdit() { EditType = UndoableEditType.LayerTransform, GroupedEdits = oldEdits },
+					new LayerTransformEdit() { EditType = UndoableEditType.LayerTransform, GroupedEdits = newEdits },
+					description);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>Logs one undo operation holding the given edits</summary>
+		private void LogLayerTransformEdit(LayerTransformEdit oldEdit, LayerTransformEdit newEdit, string description)
+		{
+			UndoManager.Instance?.NewOperation();
+			UndoManager.Instance?.ObjectEditBefore(Id, "LayerTransform", oldEdit);
+			UndoManager.Instance?.ObjectEditAfter(Id, "LayerTransform", newEdit);
+			UndoManager.Instance?.Commit(description);
 		}
 
 
@@ -861,22 +923,28 @@
 			{
 				if (m_LayerTransformList != null)
 				{
-					LayerTransformEdit edit = change.GetEdit(mode) as LayerTransformEdit;
-
-					// SingleOrDefault throws if two transforms share a layer id; that exception is
-					// not caught here.
-					ILayerTransformation layerTransform = m_LayerTransformList.SingleOrDefault(transform => ((IMLayerTransformation)transform).LayerId == edit.LayerId);
-
-					if (layerTransform != null)
+					LayerTransformEdit recordedEdit = change.GetEdit(mode) as LayerTransformEdit;
+
+					// A grouped edit stands for the edits it contains, any other edit for itself.
+					List<LayerTransformEdit> layerEdits = recordedEdit.GroupedEdits ?? new List<LayerTransformEdit>() { recordedEdit };
+
+					foreach (LayerTransformEdit edit in layerEdits)
 					{
-						try
+						// SingleOrDefault throws if two transforms share a layer id; that exception
+						// is not caught here.
+						ILayerTransformation layerTransform = m_LayerTransformList.SingleOrDefault(transform => ((IMLayerTransformation)transform).LayerId == edit.LayerId);
+
+						if (layerTransform != null)
 						{
-							// Errors from setting the property are swallowed, so an undo or redo
-							// that cannot be applied leaves the transform unchanged.
-							ReflectionSupport.SetPropertyValue(layerTransform, edit.PropertyName, edit.PropertyValue);
-						}
-						catch (Exception)
-						{
+							try
+							{
+								// Errors from setting the property are swallowed, so an undo or redo
+								// that cannot be applied leaves the transform unchanged.
+								ReflectionSupport.SetPropertyValue(layerTransform, edit.PropertyName, edit.PropertyValue);
+							}
+							catch (Exception)
+							{
+							}
 						}
 					}
 				}
@@ -902,8 +970,15 @@
 
 		public string PropertyName { get; set; }
 
+		/// <summary>The edits to apply in order when one action changed several transforms, otherwise null</summary>
+		public List<LayerTransformEdit> GroupedEdits { get; set; }
+
 		public long SizeInBytes()
 		{
+			// A grouped edit has no layer or property of its own, only the edits it contains.
+			if (GroupedEdits != null)
+				return GroupedEdits.Sum(edit => edit.SizeInBytes());
+
 			return UndoHelpers.SizeOfObject(LayerId) +
 				   UndoHelpers.SizeOfObject(PropertyValue) +
 				   UndoHelpers.SizeOfObject(Index) +
